On the activity page, a reward row whose item is already got still shows its link in the same green as rows still open, so only the got marker tells them apart. Show the link in grey on got rows, keeping the link text, marker and open rows as they are.

InitItem builds the link label with a fixed colour: it always passes "139422" to Utils.GetColorByString, whatever the state of the row. Whether the row is got is only looked up afterwards, in SetHasGetState, where the row's item id is checked against BaiWanGetItemList2 and the answer goes straight into SetActive on the marker. The label never learns that answer, so a finished row invites a click just as strongly as an open one.

I want one definition of "got" that both the marker and the link use, so I pull the Contains check into its own small method and let a second one choose the colour from it. Setting the label inside SetHasGetState would also work, but it would mix link text into a method that is about the marker. Hiding the link on got rows is another option, but a player may still want to open that page, so I only change the colour and leave the click handler alone. The grey goes through the same GetColorByString call as the green, in the same six-digit form, so the markup around it keeps its shape.

Take a row with item id 5001. If the list does not contain 5001, the label gets "139422" and the marker is off, both now and afterwards. If the list does contain it, the marker is on in both cases, but today the label still gets "139422", while with the new lines it gets "808080".

The colour is settled when InitItem runs, at the same moment as the marker, so the two cannot disagree after a call. InitItem keeps its signature, so BaiWanJiJieLogic2, which passes its table row and an index, needs no change. A test should pin down both states, and also a row initialised again after its id enters the list, which should turn from green to grey. How the grey reads against the page background still has to be checked on screen.

@@ -55,14 +55,27 @@
         m_ItemCtr.SetBtnOnClickNoneBtn();
         m_nameLabel.text = tItem.GetName();
         //道具连接
-        m_pathLabel.text = "[url=0_"+ Utils.GetColorByString("139422") + "][u]" + tab.GetNameIdList(index) + "[/u][/url]";
+        m_pathLabel.text = "[url=0_"+ Utils.GetColorByString(GetPathColor()) + "][u]" + tab.GetNameIdList(index) + "[/u][/url]";
 
         SetHasGetState();  
     }
     void SetHasGetState()
     {
-        // The got marker shows when the row's item id is in BaiWanGetItemList2.
-        m_HasGot.gameObject.SetActive(GameManager.gameManager.PlayerDataPool.BaiWanGetItemList2.Contains(vTab.GetItemIdList(subId)));
+        m_HasGot.gameObject.SetActive(IsGot());
+    }
+    // A row counts as got when its item id is in BaiWanGetItemList2.
+    bool IsGot()
+    {
+        return GameManager.gameManager.PlayerDataPool.BaiWanGetItemList2.Contains(vTab.GetItemIdList(subId));
+    }
+    // Link colour of the row: green while the reward is still open, grey once it is got.
+    string GetPathColor()
+    {
+        if (IsGot())
+        {
+            return "808080";
+        }
+        return "139422";
     }
     void PathBtnOnClick()
     {
